The stage tests can only tap and drag with the first finger. The low-level touch helper already accepts a finger index, but the tap and drag helpers always use finger 0. Its comment also still says it only handles finger 0. So there is no easy way to test a second finger touching on its own, or two fingers moving at once, as in a pinch or spread. Tests of how a stage reacts to multi-touch input have to build those sequences by hand. Taps and drags should accept a finger, and there should be a two-finger drag. Existing calls must behave as they do now.

All gestures in this base class go through `Touch`. It converts a world point to screen space with `Camera.main.WorldToScreenPoint` and hands the position to `Input.SetTouch` with a phase and a finger index. `Touch` already has an optional `finger` parameter that defaults to 0, but its summary still reads "Puts finger 0 down", which no longer matches what it does. `Tap` and `Drag` are built on `Touch` and never pass a finger, so every gesture a test can express in one call is a finger-0 gesture.

That is a real gap for stage tests. A stage that tracks touches by finger should be tested with a touch that is not finger 0, and a stage that reacts to two fingers at once can't be reached with the current helpers. A test could call `Touch` twice per frame and step `Frames` itself, but that repeats the interpolation in `Drag` by hand, and it is easy to get the began/moved/ended frames out of step between the two fingers.

I give `Tap` and `Drag` an optional trailing `finger` parameter that defaults to 0 and is passed to every `Touch` call they make. Because it is trailing and optional, existing calls such as `Tap(-50, -50)` and `Drag(0, 0, 0, 100, 4)` compile unchanged and produce exactly the same touches. I considered a separate overload per finger, but the optional parameter matches how `Touch` already does it and keeps one code path.

For two fingers moving together I add a separate helper, `TwoFingerDrag`. It takes a start and end point for each finger plus a step count defaulting to 10, like `Drag`. In one frame it puts finger 0 and finger 1 down together. It then moves both by the same fraction `i / steps` in each of `steps` frames, and lifts both in the final frame. The result is the same frame layout as `Drag`: one down frame, `steps` move frames and one up frame, so `steps + 2` frames in all.

I keep the eight coordinates as plain floats instead of `Vector2` pairs. That matches the signatures of `Drag` and `Touch`, and it avoids relying on vector arithmetic in the test engine's `UnityEngine` that this file does not already use. The interpolation expression is the same one `Drag` uses, so a pinch step lands on the same points a single drag with the same endpoints would.

Two worked examples. `Drag(0, 0, 0, 100, 4)` gives finger 0 Began at (0, 0), Moved to (0, 25), (0, 50), (0, 75), (0, 100), then Ended at (0, 100): six frames, both before and after the change. `TwoFingerDrag(-50, 0, -100, 0, 50, 0, 100, 0, 2)` gives:
- frame one: finger 0 Began at (-50, 0) and finger 1 Began at (50, 0);
- frame two: Moved to (-75, 0) and (75, 0);
- frame three: Moved to (-100, 0) and (100, 0);
- frame four: both Ended at their end points.

Both fingers are set before the same `Frames(1)` call. I expect `Input.SetTouch` to keep one entry per finger index so that both appear in that frame. That is probably how it works, given that it takes the index as a parameter, but it still has to be checked against the test input code. If it kept only the last call per frame, a pinch test would fail clearly instead of passing silently.

Edge cases. `steps` of 0 in the new helper skips the move loop and goes straight from down to up, as `Drag` does. A `finger` other than 0 in `Tap` simply uses that index for both of its frames. Nothing else in the file has to change apart from the `Touch` summary, which I reword so it no longer claims only finger 0. A test of the helpers themselves could pin down the frame count of `TwoFingerDrag` and that both fingers report Began in its first frame. Stage tests can then use the helper to check multi-touch behaviour.

@@ -111,33 +111,54 @@
 		}
 	}
 
-	/// <summary>Puts finger 0 down, moves it or lifts it at a world point, for the next frame.</summary>
+	/// <summary>Puts a finger (0 unless given) down, moves it or lifts it at a world point, for the next frame.</summary>
 	protected static void Touch(TouchPhase phase, float x, float y, int finger = 0)
 	{
 		Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 		Input.SetTouch(finger, phase, new Vector2(screen.x, screen.y));
 	}
 
-	/// <summary>A tap at a world point: down for one frame, up the next.</summary>
-	protected static void Tap(float x, float y)
+	/// <summary>A tap at a world point with the given finger: down for one frame, up the next.</summary>
+	protected static void Tap(float x, float y, int finger = 0)
 	{
-		Touch(TouchPhase.Began, x, y);
+		Touch(TouchPhase.Began, x, y, finger);
 		Frames(1);
-		Touch(TouchPhase.Ended, x, y);
+		Touch(TouchPhase.Ended, x, y, finger);
 		Frames(1);
 	}
 
-	/// <summary>A drag between two world points: down, `steps` moves of one frame each, up.</summary>
-	protected static void Drag(float x0, float y0, float x1, float y1, int steps = 10)
+	/// <summary>A drag between two world points with the given finger: down, `steps` moves of one frame each, up.</summary>
+	protected static void Drag(float x0, float y0, float x1, float y1, int steps = 10, int finger = 0)
 	{
-		Touch(TouchPhase.Began, x0, y0);
+		Touch(TouchPhase.Began, x0, y0, finger);
 		Frames(1);
 		for (int i = 1; i <= steps; i++)
 		{
-			Touch(TouchPhase.Moved, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+			Touch(TouchPhase.Moved, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, finger);
 			Frames(1);
 		}
-		Touch(TouchPhase.Ended, x1, y1);
+		Touch(TouchPhase.Ended, x1, y1, finger);
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Two fingers dragging at once (a pinch or spread): finger 0 from (ax0, ay0) to (ax1, ay1) and finger 1
+	/// from (bx0, by0) to (bx1, by1). Both go down in the same frame, move together for `steps` frames and lift
+	/// together.
+	/// </summary>
+	protected static void TwoFingerDrag(float ax0, float ay0, float ax1, float ay1, float bx0, float by0, float bx1, float by1, int steps = 10)
+	{
+		Touch(TouchPhase.Began, ax0, ay0, 0);
+		Touch(TouchPhase.Began, bx0, by0, 1);
+		Frames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			Touch(TouchPhase.Moved, ax0 + (ax1 - ax0) * i / steps, ay0 + (ay1 - ay0) * i / steps, 0);
+			Touch(TouchPhase.Moved, bx0 + (bx1 - bx0) * i / steps, by0 + (by1 - by0) * i / steps, 1);
+			Frames(1);
+		}
+		Touch(TouchPhase.Ended, ax1, ay1, 0);
+		Touch(TouchPhase.Ended, bx1, by1, 1);
 		Frames(1);
 	}
 
